The primary-address repair gives up at the first principal whose rows cannot be read or written. Everyone after that principal keeps their stray primary addresses, and because the completion marker is then not written, the next run can stall at the same place. One bad principal should not block the rest. The pass should carry on, give failed principals another chance before it ends, and still stop early if the store looks down. An incomplete pass must still end in an error, now an AggregateException saying which principals failed and how many rows were demoted. Single-principal repairs stay as they are.

RepairAllAsync fetches all principals and then awaits DemoteOtherPrimariesAsync for each in a plain foreach. Nothing in that loop handles an exception, so the first one a store call raises leaves the method. Principals that come later in the list are never examined, however healthy their rows are.

The marker makes this worse than a one-time hiccup. The comment above the call in the once-only path says the marker is written only after the whole pass returns, so a pass that throws runs again later. That is the right rule, but if the cause is permanent, say a row the store refuses to accept, and the list comes back in a similar order, the later run stops at the same principal. The repair then never finishes and never reaches the tail of the list.

Take three principals A, B and C, each with its own name row marked primary plus one stray primary row, where the upsert of B's stray always throws. Today A's stray is demoted, B's exception escapes, and C keeps two primary rows. On the next run A has nothing left to do, B throws again, and C is still untouched. With the new loop A and C are both demoted, B is tried twice, and the pass ends with an error that reports 1 of 3 principals failed and 2 address rows demoted.

The simplest cure would be to swallow the exception per principal and return the count. I reject that, because a normal return is what allows the marker to be written, and B would then be recorded as done for good. The pass therefore has to go on past a failure and still throw at the end. That keeps the marker rule intact without touching the marker logic itself; only the comment there needs a fuller wording.

A second attempt within the same pass is worth having because this is a one-shot job: the next chance may only come at a later bootstrap. A short lock or a dropped connection has probably cleared by the time the remaining principals have been visited, so retrying at the end needs no delay or timer. If B's upsert fails once and then succeeds, the pass returns 3 and counts as complete. I stop at two attempts, since anything that fails twice that far apart is unlikely to heal within the pass.

Carrying on has its own danger. If the store is down, today's loop fails once and leaves, while a loop that never gives up would hit a failing store for every principal and then again for the retries. With a long list and slow timeouts that could hold up whatever awaits the pass. So I count failures in a row and stop when the count reaches ten. Any principal that goes through cleanly resets the count, which separates a few bad principals from a store that answers nobody.

The price of that limit is that ten broken principals sitting next to each other still block what follows them. I accept this: it is far more tolerant than stopping at one, and the error text says that the pass stopped early. In that case I skip the second attempts as well, because retrying against a store that has just failed ten times running makes little sense. The second round has no such limit of its own, but it only visits principals that failed in the first, so it is bounded by that list.

The count of demoted rows needs care. DemoteOtherPrimariesAsync keeps its tally in a local variable and returns it only at the end, so a throw halfway loses it. Suppose B has two strays, the first upsert succeeds and the second throws: one row has really changed, yet nobody is told. If I merely wrapped the existing method in a try block, the retry would find one remaining stray and report 1, and the total would be short by one.

I solve this by moving the body into a private method that calls an action after each successful upsert. The public method becomes a thin wrapper that increments its own local and returns it. The pass hands in an action that increments its total, so B's first row counts in the first attempt and its second row in the retry, giving 2. Nothing is counted twice, because the retry lists the addresses again and the row already demoted no longer has IsPrimary set.

The public method must behave exactly as before, since the admin and room endpoints, the account handler and the external account provisioner all call it for a single principal. It keeps its signature, its result of 0 when the principal's own row is not primary, and its habit of letting a store exception straight through. An endpoint that has just saved one principal has nothing else to carry on with, so tolerance there would only hide a problem. That is why the catching belongs to the pass alone.

Cancellation must not be mistaken for a failed principal. At shutdown a store call will probably throw OperationCanceledException, and collecting that would make the loop march on through the list. The catch therefore has a filter on ct.IsCancellationRequested: once the token is cancelled, whatever is thrown escapes at once, as it does now. A cancellation exception raised while the token is not cancelled, for instance from a timeout inside the store, does count as an ordinary failure and gets its second attempt.

The error is an AggregateException with one inner InvalidOperationException per failed principal, each naming the principal's Id and holding the original exception. I use the Id rather than the Name, which is compared with addresses here and so is itself an address that need not end up in a log. This is a visible difference for BootstrapHostedService, which awaits the once-only method: it used to receive the store's own exception. It still has to be checked that nothing there catches a specific store exception type. A failure while listing the principals is outside the loop and keeps coming through unwrapped.

One limit remains within a single principal. If a stray cannot be written, the strays after it for that principal wait too, because the attempt ends at the first exception. I leave it so: the principal is reported as failed in any case, the marker is held back, and per-row bookkeeping would complicate the shared body for little gain.

Tests should use a store fake that can fail on chosen calls. They should pin that C is repaired when B always fails, that the aggregate names B's Id and no marker is written, that a failure which clears on the second attempt yields a normal return, and that a half-finished principal is counted as 2. Further cases are ten failures in a row ending the pass before the eleventh principal, nine followed by a success not ending it, and a cancelled token leaving immediately. A last one should confirm that DemoteOtherPrimariesAsync still throws the store's own exception.

@@ -16,6 +16,9 @@
 //     and preserve its `Description`; if it is blank, set the description to
 //     `Vorherige Hauptadresse`. Ownership, address text, storage quota, and
 //     `is_active` are unchanged.
+//   * In a full pass, a principal whose repair fails does not hold up the
+//     others. It gets a second attempt at the end of the pass; if that fails
+//     too, the pass throws and no completion marker is written.
 //
 // The completion marker is cluster-wide when the cluster coordinator is
 // active. Standalone nodes persist a local marker file so the repair is not
@@ -37,6 +40,11 @@
     /// Renaming this file makes standalone nodes run the repair again on their next start.
     /// </summary>
     private const string LocalMarkerFileName = ".bootstrap-primary-address-repair-v1";
+    /// <summary>
+    /// Number of principals that may fail directly after one another before a full pass stops. A
+    /// run of failures this long points at the store itself, not at single principals.
+    /// </summary>
+    private const int MaxFailuresInARow = 10;
 
     /// <summary>
     /// Demote every non-primary-name row that has <c>is_primary = true</c>
@@ -44,6 +52,16 @@
     /// </summary>
     public static async Task<int> DemoteOtherPrimariesAsync(
         IMailStore store, Principal principal, CancellationToken ct)
+    {
+        int demoted = 0;
+        await DemoteStraysAsync(store, principal, () => demoted++, ct).ConfigureAwait(false);
+        return demoted;
+    }
+
+    // Calls `onDemoted` after each stored row, so the caller still knows how many rows changed when
+    // a later row of the same principal throws.
+    private static async Task DemoteStraysAsync(
+        IMailStore store, Principal principal, Action onDemoted, CancellationToken ct)
     {
         IReadOnlyList<PrincipalAddress> rows = await store.ListAddressesAsync(principal.Id, ct).ConfigureAwait(false);
 
@@ -56,10 +74,9 @@
             // Leave the row set alone — there is no canonical primary to
             // anchor on, and demoting everything would silently strip the
             // only is_primary marker the principal has.
-            return 0;
-        }
-
-        int demoted = 0;
+            return;
+        }
+
         foreach (PrincipalAddress stray in rows.Where(a =>
             a.IsPrimary && !a.Address.Equals(principal.Name, StringComparison.OrdinalIgnoreCase)))
         {
@@ -75,26 +92,90 @@
                     IsPrimary = false,
                     Description = description,
                 }, ct).ConfigureAwait(false);
-            demoted++;
-        }
-        return demoted;
+            onDemoted();
+        }
     }
 
     /// <summary>
     /// Run the per-principal repair across every principal in the store.
     /// Iterates <see cref="IMailStore.ListPrincipalsAsync"/> with no domain
-    /// or owner filter.
-    /// </summary>
+    /// or owner filter. A failing principal is retried once after all others.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one principal could not be repaired, or too many failed in a
+    /// row. Holds one inner exception per failed principal.
+    /// </exception>
     public static async Task<int> RepairAllAsync(IMailStore store, CancellationToken ct)
     {
         int total = 0;
         IReadOnlyList<Principal> principals = await store.ListPrincipalsAsync(
             null, null, false, ct).ConfigureAwait(false);
+        int failuresInARow = 0;
+        var failed = new List<(Principal Principal, Exception Error)>();
         foreach (Principal principal in principals)
         {
-            total += await DemoteOtherPrimariesAsync(store, principal, ct).ConfigureAwait(false);
+            Exception? error = await TryRepairAsync(
+                store, principal, () => total++, ct).ConfigureAwait(false);
+            if (error is null)
+            {
+                failuresInARow = 0;
+                continue;
+            }
+
+            failed.Add((principal, error));
+            failuresInARow++;
+            if (failuresInARow == MaxFailuresInARow)
+            {
+                throw CreateIncompleteError(failed, principals.Count, total, stoppedEarly: true);
+            }
+        }
+
+        // A short store problem has probably passed by now. The retry lists the rows again, so rows
+        // demoted by the first attempt are neither written nor counted a second time.
+        var stillFailing = new List<(Principal Principal, Exception Error)>();
+        foreach ((Principal Principal, Exception Error) entry in failed)
+        {
+            Exception? error = await TryRepairAsync(
+                store, entry.Principal, () => total++, ct).ConfigureAwait(false);
+            if (error is not null)
+            {
+                stillFailing.Add((entry.Principal, error));
+            }
+        }
+        if (stillFailing.Count > 0)
+        {
+            throw CreateIncompleteError(stillFailing, principals.Count, total, stoppedEarly: false);
         }
         return total;
+    }
+
+    // Returns the failure instead of throwing it. Once `ct` is cancelled every exception passes
+    // through, so a shutdown ends the pass at once.
+    private static async Task<Exception?> TryRepairAsync(
+        IMailStore store, Principal principal, Action onDemoted, CancellationToken ct)
+    {
+        try
+        {
+            await DemoteStraysAsync(store, principal, onDemoted, ct).ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            return ex;
+        }
+    }
+
+    private static AggregateException CreateIncompleteError(
+        List<(Principal Principal, Exception Error)> failed, int principalCount, int demoted, bool stoppedEarly)
+    {
+        string message = $"Primary address repair is incomplete: {failed.Count} of {principalCount} "
+            + $"principals failed, {demoted} address rows were demoted.";
+        if (stoppedEarly)
+        {
+            message += $" The pass stopped early after {MaxFailuresInARow} failures in a row.";
+        }
+        return new AggregateException(message, failed.Select(f => new InvalidOperationException(
+            $"Primary address repair failed for principal {f.Principal.Id}.", f.Error)));
     }
 
     /// <summary>
@@ -132,8 +213,9 @@
             }
         }
 
-        // The marker is written only after the whole pass returns, so a pass that throws runs
-        // again later. Rows it already demoted are not primary any more and are not counted twice.
+        // The marker is written only after the whole pass returns. A pass that leaves even one
+        // principal unrepaired throws, so it runs again later. Rows it already demoted are not
+        // primary any more and are not counted twice.
         int demoted = await RepairAllAsync(store, ct).ConfigureAwait(false);
         // The round-trip "O" format keeps the offset, which gives a readable completion time.
         string markerValue = DateTimeOffset.UtcNow.ToString("O");
